Loading remote json gives up too easily on a bad connection, or not at all. Each load sends a single request with no time limit, so a short network drop fails the load and a silent server can leave the caller waiting. A loader should be able to limit how long a request may take and to repeat a load after a network error, with growing pauses of at most 30 seconds. This must be adjustable in the inspector and from code. Listeners should not hear about attempts that will be repeated. Answers with an http error are not repeated, nor does a destroyed loader schedule repeats. Without any setup, loading behaves as today.

Today a load is one shot. LoadFromRemoteJson starts LoadRoutine on Game.game, the routine builds a WWWForm, posts it, waits for SendWebRequest and one end of frame, and then goes on to the result. There is no path back to the sending step, so a connection that drops for half a second costs the whole load. The only thing set on the request before it goes out is chunkedTransfer; its timeout is never assigned, and UnityWebRequest treats the default of 0 as no limit.

These are two sides of the same weakness. A drop makes the load fail at once, while a server that accepts the connection and then says nothing may keep the routine parked on its first yield, and LoadedRemoteJson is not raised during that time. Repeating alone would not help the second case, because a request that never finishes never produces an error to react to. So I want a time limit and repeats together: the limit turns silence into a network error, and the repeat deals with that error.

The serialized fields of the component are switches for debugging and for the clipboard, so the inspector is the natural home for the new settings: requestTimeout, maxRetries and retryDelay. The inspector is not enough, though. MainScene creates a GamesList object with a RemoteJsonLoader by passing the types, and a component made that way has no inspector values to fill in beforehand. I therefore add SetConnectionOptions, which takes the same three values and raises negative ones to 0.

The defaults matter more than usual because these are POST requests. A network error does not prove that the server never handled the form; the answer may have been lost on the way back. Sending it again is harmless for a plain query but could double an action, and only whoever sets up the loader knows which it is. So maxRetries starts at 0 and requestTimeout starts at 0. Assigning 0 to the timeout matches the value UnityWebRequest already has, and with no repeats allowed the new branch is never taken.

Only isNetworkError leads to a repeat. An http error means the server received the request and answered it, and asking again would mostly return the same answer. One could argue for codes that signal a temporary overload, but that needs a list of codes and knowledge of the server, so I leave those to be reported as they are. A request that exceeds its timeout should count as a network error in UnityWebRequest, which is what lets the two settings work together; I would confirm that on the engine version in use.

For the repeat itself I considered a loop around the using block. That would indent the entire result handling one level deeper for a concern that belongs only to the sending part. Instead the routine takes the number of the current repeat, and when another is due it starts itself again on Game.game with the number raised by one and ends. Leaving through yield break inside the using block disposes the failed request, so it is not held open during the pause. The form is built afresh each time from the same fields, which avoids relying on a WWWForm being reusable.

The pause sits at the top of the routine and applies only when the repeat number is above 0, so a first attempt does not gain a yield. I use WaitForSecondsRealtime rather than WaitForSeconds, because a paused game with a time scale of 0 would otherwise freeze the repeat. The pause doubles from retryDelay and is cut off at 30 seconds, since unlimited doubling soon gives waits that no player would sit through.

Take an unreachable server with maxRetries at 2 and retryDelay at 1. Under the present lines there is one request, and its failure goes straight on to the result handling. Under the new lines the first failure has repeat number 0, and 0 is below 2, so a second request goes out after 1 second. That fails with number 1, so a third goes out after 2 seconds. The third fails with number 2, which is not below 2, and the routine carries on into the existing handling. With retryDelay at 5 and four repeats the pauses are 5, 10, 20 and 30 seconds, the last being cut down from 40.

The check for a repeat comes before the debug output and the clipboard copy. A dropped attempt has little or nothing worth showing, and an intermediate failure should not overwrite the clipboard when a good result may follow. A warning with the error text and the repeat count is written instead, so a developer can see why a load takes longer. If debugWebFormFields is on, the fields are logged again for each attempt, which is accurate because they really are sent again.

Because the routine runs on Game.game, it can outlive the loader. With a single request that is a small leftover, but a destroyed loader that keeps knocking on the server for a minute would be worse. ShouldRetry therefore also asks whether this still exists, using Unity's comparison. If the loader is gone, the failure falls through to the existing handling. A loader destroyed during a pause still sends the attempt already scheduled, but no further one follows.

Repeats stretch the time between the call and the event, and that deserves care where one loader serves several purposes. GameDetailsOverlay swaps its handlers on a shared loader depending on which kind of result it expects, so a slow load could meet a different handler than the one present when it began. That possibility exists already with a slow server, and the defaults do not widen it, but anyone enabling repeats there should check it.

Tests should pin down four things. With default settings, an unreachable address leads to one request and one failure event. With two repeats allowed, it leads to three requests and still one event, raised after the last. An http error with repeats enabled leads to a single request. A server that accepts and stays silent ends in a failure event once the time limit and any repeats are used up. The pause calculation is worth checking separately for the first repeat and at the upper bound.

@@ -20,13 +20,42 @@
 		[SerializeField] private bool copyResultToClipboard;
 
 		/// <summary>
+		/// Longest pause in seconds between two attempts, however often the pause has been doubled.
+		/// </summary>
+		private const float MAX_RETRY_DELAY = 30f;
+
+		[Tooltip("Seconds after which an unfinished request is aborted. 0 means no limit.")]
+		[SerializeField] [Range(0, 120)] private int requestTimeout = 0;
+		[Tooltip("How many more times a load is attempted after a network error. 0 means never.")]
+		[SerializeField] [Range(0, 10)] private int maxRetries = 0;
+		[Tooltip("Seconds to wait before the first retry. The wait doubles with each further retry.")]
+		[SerializeField] [Range(0f, MAX_RETRY_DELAY)] private float retryDelay = 1f;
+
+		/// <summary>
 		/// Occurs when the loading procedure has been completed.
+		/// An attempt that is going to be repeated does not raise it.
 		/// </summary>
 		public event EventHandler<LoadedRemoteJsonEventArgs> LoadedRemoteJson;
+
+		/// <summary>
+		/// Sets how this loader deals with a bad connection. Meant for loaders that are created
+		/// from code and can't be set up in the inspector. Negative values count as 0.
+		/// </summary>
+		/// <param name="requestTimeout">Seconds after which an unfinished request is aborted. 0 means no limit.</param>
+		/// <param name="maxRetries">How many more times a load is attempted after a network error.</param>
+		/// <param name="retryDelay">Seconds to wait before the first retry. Doubles with each further retry, up to 30 seconds.</param>
+		public void SetConnectionOptions(int requestTimeout, int maxRetries, float retryDelay)
+		{
+			this.requestTimeout = Mathf.Max(0, requestTimeout);
+			this.maxRetries = Mathf.Max(0, maxRetries);
+			this.retryDelay = Mathf.Max(0f, retryDelay);
+		}
 		
 		/// <summary>
 		/// Load json data from a remote server. Call this method with the type of json data and
 		/// the URL of the server it should be loaded from.
+		/// After a network error the form is sent again as often as this loader's settings allow,
+		/// so only enable retries for requests that the server may safely receive twice.
 		/// </summary>
 		public void LoadFromRemoteJson<T>(string url, params WebFormField[] formFields)
 		{
@@ -42,15 +71,39 @@
 				return;
 			}
 
-			Game.game.StartCoroutine(LoadRoutine<T>(url, formFields));
+			Game.game.StartCoroutine(LoadRoutine<T>(url, formFields, 0));
+		}
+
+		/// <summary>
+		/// Whether a failed request should be sent again instead of being reported.
+		/// Only network errors qualify: after an http error the server has given its answer.
+		/// The routine runs on the Game object, so a destroyed loader has to be ruled out here.
+		/// </summary>
+		private bool ShouldRetry(UnityWebRequest www, int retry)
+		{
+			return www.isNetworkError && retry < maxRetries && this != null;
+		}
+
+		/// <summary>
+		/// Seconds to wait before the given retry (1 is the first one).
+		/// </summary>
+		private float GetRetryDelay(int retry)
+		{
+			return Mathf.Min(retryDelay * Mathf.Pow(2f, retry - 1), MAX_RETRY_DELAY);
 		}
 
         /// <summary>
         /// Routine that attempts to load a remote json file, deserialize it and
         /// raise the LoadedRemoteJson event with the result.
+        /// The retry number is 0 for the first attempt; later attempts wait before they start.
         /// </summary>
-        IEnumerator LoadRoutine<T>(string url, WebFormField[] formFields)
+        IEnumerator LoadRoutine<T>(string url, WebFormField[] formFields, int retry)
 		{
+			if (retry > 0)
+			{
+				yield return new WaitForSecondsRealtime(GetRetryDelay(retry));
+			}
+
 			WWWForm form = new WWWForm();
 			if (object.ReferenceEquals(formFields, null) == false && formFields.Length > 0)
 			{
@@ -68,9 +121,17 @@
 			using (UnityWebRequest www = UnityWebRequest.Post(url, form))
 			{
 				www.chunkedTransfer = false;
+				www.timeout = requestTimeout;
 
 				yield return www.SendWebRequest();
 				yield return YieldInstructions.WAIT_FOR_END_OF_FRAME;
+
+				if (ShouldRetry(www, retry) == true)
+				{
+					Debug.LogWarning($"{nameof(RemoteJsonLoader)}: Network error: {www.error}. Starting retry {retry + 1} of {maxRetries}...");
+					Game.game.StartCoroutine(LoadRoutine<T>(url, formFields, retry + 1));
+					yield break;
+				}
 
 				if (debugDownloadHandlerText == true)
 				{
